Once a level has been decided, the player can still change the result. While the red lose screen is up during the fade-out, pressing Escape ends the level as a win, and the level is then reported as won. The pause button also keeps responding on top of the result screen: it can be toggled, plays its sound and shows a hover highlight. In addition, the hand cursor never goes away after the pointer has passed over the button once. Once there is a result, Escape and the pause button should be ignored and the cursor should return to normal.

The level form turns the level data's state into the `Win` flag that the base game loop reads. `UpdatePlay` looks at `LevelData.LivesRemaining` and `LevelData.Win`. While lives remain and the level data has not reported a win, it does nothing extra. Otherwise it draws a green or red overlay with the result texture. The comment on that branch says it runs on every frame of the base loop's fade-out, so the result screen stays up until `Play` returns.

The two branches are not symmetric. The win branch assigns `Win = true` on every frame. The lose branch assigns `Win = false` only inside the block guarded by `this.LevelData.Win == null`, and that block runs on the first losing frame only, because it also sets `LevelData.Win = false`. After that frame, nothing in the losing path touches `Win` again.

The Escape handler is the problem. `LevelForm_KeyDown` sets `this.Win = true` whenever Escape is pressed, with no check on the state of the level. The comment in that handler says Escape ends the level as a win, so `Play` fades out and returns true.

Here is how a loss turns into a win. Lives drop to zero. The next `UpdatePlay` plays "Lose.ogg", sets `LevelData.Win` to false and `Win` to false, and the fade-out starts. If the player presses Escape during that fade-out, `Win` becomes true. Every later frame enters the lose branch, finds `LevelData.Win` already false, skips the guarded block and only redraws the red screen. `Win` stays true, so the lost level is reported to the caller as won. Under the new code the same key press is ignored, and `Win` is false on every red frame.

The pause button has the same weakness in a milder form. `LevelForm_MouseDown` toggles `_IsPaused` and plays "Play.wav" whenever the press is fresh and `_IsMouseOverPauseButton` is set. `LevelForm_MouseMove` sets that flag from the last drawn `_PauseButton` rectangle. Neither handler checks whether the level is over, so the button can be hovered, highlighted and toggled on top of the result screen. The control panel probably already ignores its input once `LevelData.Win` is no longer null, so the level form is the inconsistent part.

While reading `LevelForm_MouseMove`, I also see that it sets `Cursor = Cursors.Hand` when the pointer enters the button but never sets the cursor back when it leaves. The hand therefore stays for the rest of the level after the first hover. This matters for the fix. If I only stop the hover once the level is over, a hand that was already showing would stay over the result screen. Making the button inert means the cursor has to be given back as well.

I want one definition of "the level has a result", and I want it to match the condition `UpdatePlay` already uses. The current test for "no result yet" is `LivesRemaining > 0 && (Win == null || !Win.Value)`. Its exact negation is `LivesRemaining <= 0 || (Win != null && Win.Value)`. I will put that into a private `IsLevelOver` property and use `!IsLevelOver` in place of the long condition in `UpdatePlay`. That way the result screen and the input guards cannot drift apart.

I deliberately do not write it as "`LevelData.Win` is not null". That version would also treat the level data reporting false while lives remain as over. The present code does not show a result in that case, so the guards would block input on a screen that still looks playable. Checking lives as well matters on its own: between the moment lives reach zero and the next `UpdatePlay`, `LevelData.Win` is still null, but the level is already lost.

There are several places to guard. In the key handler, Escape sets `Win = true` only when `!IsLevelOver`. Escape still works as before during normal play, including while paused: a paused level is not over, so the existing skip-the-level behaviour is kept.

In the mouse-down handler, the toggle also requires `!IsLevelOver`. I check this directly instead of relying only on the hover flag, because the flag comes from the last mouse move. If the pointer sat still over the button while the level ended, the flag could still be true from before.

For the hover itself, `LevelForm_MouseMove` computes `_IsMouseOverPauseButton` as `!IsLevelOver`, a non-null `_PauseButton`, and the rectangle test. I keep the existing null check, because the rectangle is null until the first frame. The handler then calls a small helper that shows the hand while hovering and restores `Cursors.Default` otherwise.

The helper restores the default cursor only if it set the hand itself, tracked in a new private boolean. Resetting unconditionally on every mouse move would overwrite any cursor that other code sets on the form, such as one the control panel might use while dragging. Tracking our own change keeps the fix limited to the cursor this form is responsible for.

The cursor also has to be released when the level ends with the pointer resting on the button and no mouse move arriving afterwards. So the result branch of `UpdatePlay` clears the hover flag and calls the same helper. That branch runs every frame of the fade-out, but after the first call the helper does nothing, because the tracking flag is already false.

The lose branch now sets `Win = false` on every losing frame, after the guarded block, mirroring how the win branch sets true every frame. The sound and `LevelData.Win = false` stay inside the first-frame block, so the sound still plays once. With the Escape guard in place this is partly redundant. I keep it because it pins the outcome from the form's own side, and I rewrite the comment above the block, which currently says later frames only redraw the red screen. The file's header comment also gains a sentence saying that Escape and the pause button are ignored once there is a result.

Some things do not change. The blink timing in `ShowPauseButton` still runs on real elapsed time, and the button is still drawn over the result screen. It simply no longer highlights or toggles there. Callers constructing the form are unaffected, since the constructor, `IsPaused` and `LevelData` keep their signatures.

A test should pin down two cases. First, a level whose lives have run out ends with `Win` false even if Escape is pressed during the fade-out. Second, Escape before any result still sets `Win` true. It is also worth checking that a press on the button after the result leaves `IsPaused` unchanged.

@@ -3,7 +3,8 @@
  * characters, with rotating clouds behind and a control panel and pause button on top. Pausing
  * freezes the game by passing zero elapsed time, while the pause button keeps blinking on real
  * time. When lives run out or the level is won, Win is set for the base game loop and a red or
- * green result screen is drawn for the rest of the fade-out. The texture list combines the
+ * green result screen is drawn for the rest of the fade-out; from then on Escape and the pause
+ * button are ignored, so the result cannot change any more. The texture list combines the
  * textures of every character type with the interface textures, and the constructor resolves
  * texture ids by file name.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private Rectangle? _PauseButton;
         private bool _IsMouseOverPauseButton;
+        /// <summary>
+        /// True while the hand cursor set for the pause button is showing, so that only this form's
+        /// own cursor change is undone.
+        /// </summary>
+        private bool _IsShowingHandCursor;
         private bool _IsMouseUp = true;
         private bool _IsPaused;
         private int _WinLoseTextureId;
@@ -42,6 +48,20 @@
         public LevelData LevelData { get; private set; }
 
         public bool IsPaused { get { return _IsPaused; } }
+
+        /// <summary>
+        /// True once the level has a result: lives have run out or the level data reports a win.
+        /// This is the condition under which the result screen is drawn, and from then on player
+        /// input no longer changes the level.
+        /// </summary>
+        private bool IsLevelOver
+        {
+            get
+            {
+                return this.LevelData.LivesRemaining <= 0
+                    || (this.LevelData.Win != null && this.LevelData.Win.Value);
+            }
+        }
         
         public LevelForm(Form backingForm, int width, int height, string levelPngFileName, int levelNumber, int difficulty, string soundTrackEmbeddedResourceFile)
             : base(backingForm, width, height)
@@ -72,14 +92,28 @@
         private void LevelForm_MouseMove(object sender, MouseEventArgs e)
         {
             //not sure if the rectangle is 2d or 3d with this screen width/height
-            if (_PauseButton != null && MouseHelper.IsOverRectangle(_PauseButton.Value, e.X, e.Y))
+            // The pause button no longer counts as hovered once the level has a result.
+            _IsMouseOverPauseButton = !IsLevelOver
+                && _PauseButton != null
+                && MouseHelper.IsOverRectangle(_PauseButton.Value, e.X, e.Y);
+            UpdateHandCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor while the pointer is over a usable pause button, and puts the
+        /// default cursor back once it is not, but only if the hand was set here.
+        /// </summary>
+        private void UpdateHandCursor()
+        {
+            if (_IsMouseOverPauseButton)
             {
                 Cursor = Cursors.Hand;
-                _IsMouseOverPauseButton = true;
-            }
-            else
-            {
-                _IsMouseOverPauseButton = false;
+                _IsShowingHandCursor = true;
+            }
+            else if (_IsShowingHandCursor)
+            {
+                Cursor = Cursors.Default;
+                _IsShowingHandCursor = false;
             }
         }
 
@@ -91,8 +125,9 @@
         private void LevelForm_MouseDown(object sender, MouseEventArgs e)
         {
             // Toggles only on a fresh press: _IsMouseUp blocks repeats until a MouseUp arrives,
-            // and the hover flag comes from the last MouseMove.
-            if (_IsMouseUp && _IsMouseOverPauseButton)
+            // and the hover flag comes from the last MouseMove. The level state is checked again
+            // because the hover flag may predate the result.
+            if (_IsMouseUp && _IsMouseOverPauseButton && !IsLevelOver)
             {
                 _IsPaused = !_IsPaused;
                 this.Sound.PlaySound("Play.wav");
@@ -105,8 +140,13 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    // Escape ends the level as a win, so Play fades out and returns true.
-                    this.Win = true;
+                    // Escape ends the level as a win, so Play fades out and returns true. Once the
+                    // level has a result it is ignored, so a lost level cannot become a win during
+                    // the fade-out.
+                    if (!IsLevelOver)
+                    {
+                        this.Win = true;
+                    }
                     break;
             }
         }
@@ -151,7 +191,7 @@
 
             //Win is set in one of following ways:
             //  Set on player's death
-            if (this.LevelData.LivesRemaining > 0 && (this.LevelData.Win == null || !this.LevelData.Win.Value))
+            if (!IsLevelOver)
             {
                 //don't update
             }
@@ -159,6 +199,12 @@
             {
                 // This branch keeps running on every frame of the base loop's fade-out, so the
                 // result screen stays drawn until Play returns.
+
+                // The pause button stops responding once there is a result, so any hover left
+                // from before is dropped and the cursor given back, even if the mouse stays still.
+                _IsMouseOverPauseButton = false;
+                UpdateHandCursor();
+
                 if (this.LevelData.Win != null && this.LevelData.Win.Value)
                 {
                     Win = true;
@@ -170,13 +216,14 @@
                 else
                 {
                     // Only the first losing frame finds LevelData.Win null, so the lose sound
-                    // plays once and later frames only redraw the red screen.
+                    // plays once. Every losing frame sets Win to false, as the win branch does for
+                    // true, so the outcome given to the base loop cannot change during the fade-out.
                     if (this.LevelData.Win == null)
                     {
                         this.Sound.PlaySound("Lose.ogg");
                         this.LevelData.Win = false;
-                        Win = false;
                     }
+                    Win = false;
 
                     GlHelpers.GlShapeHelper.DrawScreenOverlay(Width, Height, 1, 0, 0, 0.5);
                     Gl.glColor4d(0d, 0d, 0d, 1d);
